Selecting a step is the busiest path in the popup trigger manager, because the track calls it every time a step becomes active. Today it repeats the same work on every selection. It re-reads each trigger's type string and searches the two buttons for their components again. For every pedagogical or tip trigger on the step it also loads icons and clears and re-adds click listeners, even though only the last trigger of each kind has any effect. Step changes should do only the work their result needs. Which button shows, its icon, what it opens, and the know-more handling must all stay exactly as they are.

StepWasSelected runs whenever a step becomes active. The track manager calls it with each step id, and the popup trigger button step calls it with a virtual step id or with an empty string. It is the one place in this class that runs over and over during play, so it is where the cost matters. Loading the XML and making the buttons happen once, in Initialize, and opening a popup follows a user click.

The present loop does more than it needs to. It reads the static instance property about a dozen times. Each read goes through Instance(), which compares _instance with null using the engine's overloaded equality, and that is not a plain reference check. It first tests the dictionary with ContainsKey and then indexes it, which is two hash lookups. Then, for every trigger on the step, it checks trigger.type with Contains("pedagogical") and then with == "knowMore". For a pedagogical trigger it always fetches the "DiveBtn" sprite from StyleManager and may fetch "AnchorBtn" or "PeekBtn" on top of that. It calls GetComponent<MOMenuButton>() to set the icon and GetComponent<Button>() twice to clear and re-add the listener, and it builds a new closure. A tip trigger costs two GetComponent calls, a RemoveAllListeners and a closure.

Most of that work is thrown away. The existing comment says that when a step has several triggers of the same kind, the last one in the list sets the click action, and for pedagogical triggers the icon as well. Every earlier trigger of that kind loads a sprite, sets an icon and wires a listener that the next one undoes at once. The type strings never change after the XML is read, so working out the kind and the icon name on every selection is also wasted.

My plan has three parts. First, sort each trigger once at load time. A small static method in the manager sets a kind and, for pedagogical triggers, an icon resource name on the PopUpTrigger. The enum is public only because PopUpTrigger is a public class with public fields. Second, fetch the Button and MOMenuButton components of the two buttons once, at the end of Initialize, and keep them in private fields. Third, rewrite StepWasSelected so it takes the instance once into a local, does a single TryGetValue, and in the loop only remembers the last tip trigger and the last pedagogical trigger. After the loop it wires each button at most once.

The sorting must follow the present tests in the present order, or behaviour changes. A type containing "pedagogical" is pedagogical, and that test comes first. Otherwise a type equal to "knowMore" is know-more. Anything else, including the "default" set when the attribute is missing, is a tip. The icon follows the same order as the loop: ":anchor" gives "AnchorBtn", otherwise ":peek" gives "PeekBtn", otherwise "DiveBtn". A type such as "pedagogical:anchor:peek" therefore still gets the anchor icon. Sorting happens right after the type is set and before the step children are read, so every trigger in the map is already sorted when a step is selected.

I keep the sprite lookup itself in StepWasSelected, but once per selection rather than per trigger. I do not resolve sprites at load time. StyleManager may hand out different resources later than when the XML is parsed, and the present code always asks it at selection time. Storing the resource name keeps that timing. It only drops the extra "DiveBtn" fetch that the old code made before it overrode the icon.

Know-more triggers are handled differently on purpose. I cannot be sure whether ContentMenu.SetKnowMoreContent replaces or adds to the content, so each know-more trigger still calls it inside the loop, in list order, exactly as now. Only tip and pedagogical wiring moves after the loop. Those calls touch the two buttons and nothing in ContentMenu, so running them after the know-more calls instead of interleaved with them changes no visible result.

Some edge cases need care. A step with no entry, or with no trigger of a kind, leaves that button's listeners and icon alone and hides the button, as the old code did, because it only rewired inside the matching branch. The button is now active exactly when its remembered trigger is non-null. That matches the old flags, which became true exactly when a trigger of that kind was met. A null stepId throws from TryGetValue just as it threw from ContainsKey. The empty string used by the popup trigger button step still works the same way: it finds a list only if some step element in the XML is empty. Declaring string id in two sibling if blocks is legal C#, because no enclosing scope declares it. I keep the classic out-variable form instead of an inline declaration, to stay with the file's plain style.

Here is a concrete step "s1" with triggers in the order A of type "pedagogical:anchor", B of type "pedagogical", and C with no type attribute. Today A fetches "DiveBtn" and then "AnchorBtn", sets the anchor icon and wires A. Then B fetches "DiveBtn", sets it and rewires to B. Then C wires the tip to C. That is three sprite lookups and eight GetComponent calls. The end state is the tip button shown and opening C, and the pedagogical button shown with the dive icon and opening B with that icon. With the new lines the loop only records lastPedagogical = B and lastTip = C. One "DiveBtn" lookup and one wiring per button follow, with no GetComponent calls, and the end state is the same.

For a step "s2" whose only trigger has type "knowMore", both versions call SetKnowMoreContent with that trigger's text, hide both buttons, and make the know-more tab visible, since knowMoreAvailable is true. The final know-more block stays as it is and still reads knowMoreAvailable.

Comments need updating too. The note on the "default" type said StepWasSelected treats it as a tip, and now the sorting does that. The substring comment moves to the sorting method. The listener comment now says why only the last trigger is kept. The SimulateTipClick and SimulatePedagogicalClick helpers still check activeInHierarchy first, and they now invoke through the stored Button fields instead of looking the component up again. That saves work and keeps both paths on the same references.

I also considered caching whole per-step results: the tip id, the pedagogical id and icon, and the know-more ids. That would cut the loop down further, but it means a second structure built next to triggersByStep and kept in sync with it, for little extra gain. Steps carry a handful of triggers, so one pass over references with an enum switch is already cheap. I likewise left alone the rewiring of a button when the same trigger is selected twice. Skipping RemoveAllListeners in that case would leave any listener added from elsewhere in place, which is a behaviour change.

A test should pin down a few things. With several pedagogical triggers on a step, the icon and the click target come from the last one. With several tips, the tip click opens the last one. Anchor and peek icons are chosen by substring, with anchor taking priority. A missing type behaves as a tip. Every know-more trigger still reaches ContentMenu in order. A step with no triggers hides both buttons and leaves the know-more tab rule as before. SimulateTipClick should do nothing while the tip button is hidden and should open the last tip otherwise.

@@ -40,6 +40,13 @@
     GameObject btnTip, btnPedagogical;
     PopUpHandler popUpHandler;
 
+    /// <summary>
+    /// Components of the two buttons, fetched once in Initialize so that selecting a step does not
+    /// search the button objects again.
+    /// </summary>
+    Button btnTipButton, btnPedagogicalButton;
+    MOMenuButton btnPedagogicalMenuButton;
+
     static PopUpTriggerManager Instance()
     {
         if (_instance == null)
@@ -94,10 +101,14 @@
                 }
                 else
                 {
-                    // StepWasSelected treats "default" as a tip, because it contains neither
+                    // ClassifyTrigger treats "default" as a tip, because it contains neither
                     // "pedagogical" nor equals "knowMore".
                     trigger.type = "default";
                 }
+
+                // The kind and icon depend only on the type, so they are worked out once here
+                // instead of on every step selection.
+                ClassifyTrigger(trigger);
 
                 XmlNodeList childs = triggers[i].ChildNodes;
 
@@ -137,7 +148,44 @@
         btnPedagogical.name = "PopUpPedagogicalBtn";
         btnPedagogical.GetComponent<MOMenuButton>().SetIconSprite(StyleManager.GetResource<Sprite>("PopUpPedagogical"));
 
-
+        btnTipButton = btnTip.GetComponent<Button>();
+        btnPedagogicalButton = btnPedagogical.GetComponent<Button>();
+        btnPedagogicalMenuButton = btnPedagogical.GetComponent<MOMenuButton>();
+
+    }
+
+    /*
+     * Sorts a trigger by its type. The type is matched by substring, so "pedagogical:anchor" and
+     * "pedagogical:peek" pick their icons. Any other pedagogical type keeps the dive icon, and any
+     * type that is neither pedagogical nor "knowMore" is a tip.
+     */
+    static void ClassifyTrigger(PopUpTrigger trigger)
+    {
+        if (trigger.type.Contains("pedagogical"))
+        {
+            trigger.kind = PopUpTriggerKind.Pedagogical;
+
+            if (trigger.type.Contains(":anchor"))
+            {
+                trigger.iconResourceName = "AnchorBtn";
+            }
+            else if (trigger.type.Contains(":peek"))
+            {
+                trigger.iconResourceName = "PeekBtn";
+            }
+            else
+            {
+                trigger.iconResourceName = "DiveBtn";
+            }
+        }
+        else if (trigger.type == "knowMore")
+        {
+            trigger.kind = PopUpTriggerKind.KnowMore;
+        }
+        else
+        {
+            trigger.kind = PopUpTriggerKind.Tip;
+        }
     }
 
     /*
@@ -226,70 +274,70 @@
      */
     public static void StepWasSelected(string stepId)
     {
-        // All flags start false, so a step with no triggers hides both buttons.
-        bool tipAvailable = false;
-        bool pedagogicalAvailable = false;
+        // The instance is fetched once, so the lazy creation check runs a single time per selection.
+        PopUpTriggerManager manager = instance;
+
+        // Nothing is found at first, so a step with no triggers hides both buttons.
         bool knowMoreAvailable = false;
 
-        if (instance.triggersByStep.ContainsKey(stepId))
-        {
-            foreach (PopUpTrigger trigger in instance.triggersByStep[stepId])
-            {
-                // The type is matched by substring, so "pedagogical:anchor" and "pedagogical:peek"
-                // pick their icons. Any other pedagogical type keeps the dive icon.
-                if (trigger.type.Contains("pedagogical"))
+        // If a step has several triggers of the same kind, the last one in the list sets the click
+        // action, and for pedagogical triggers the icon as well, so only that one is kept and each
+        // button is wired once after the loop.
+        PopUpTrigger lastTip = null;
+        PopUpTrigger lastPedagogical = null;
+
+        List<PopUpTrigger> stepTriggers;
+        if (manager.triggersByStep.TryGetValue(stepId, out stepTriggers))
+        {
+            for (int i = 0; i < stepTriggers.Count; i++)
+            {
+                PopUpTrigger trigger = stepTriggers[i];
+
+                switch (trigger.kind)
                 {
-
-                    Sprite iconSprite = StyleManager.GetResource<Sprite>("DiveBtn");
-                    if (trigger.type.Contains(":anchor"))
-                    {
-                        iconSprite = StyleManager.GetResource<Sprite>("AnchorBtn");
-                    }
-                    else if (trigger.type.Contains(":peek"))
-                    {
-                        iconSprite = StyleManager.GetResource<Sprite>("PeekBtn");
-                    }
-
-                    instance.btnPedagogical.GetComponent<MOMenuButton>().SetIconSprite(iconSprite);
-
-                    pedagogicalAvailable = true;
-
-                    // Listeners are cleared before one is added. If a step has several triggers of
-                    // the same kind, the last one in the list sets the click action, and for
-                    // pedagogical triggers the icon as well.
-                    instance.btnPedagogical.GetComponent<Button>().onClick.RemoveAllListeners();
-                    // The id and icon are copied here so the click handler opens this trigger's
-                    // popup.
-                    string id = trigger.id;
-                    instance.btnPedagogical.GetComponent<Button>().onClick.AddListener(delegate
-                    {
-                        ShowTriggerPopUp(id, iconSprite);
-                    });
+                    case PopUpTriggerKind.Pedagogical:
+                        lastPedagogical = trigger;
+                        break;
+                    case PopUpTriggerKind.KnowMore:
+                        knowMoreAvailable = true;
+                        // Know-more text goes to the content menu as it is, without the brace
+                        // conversion and marker parsing that InitializePopUp does.
+                        ContentMenu.SetKnowMoreContent(LanguageManager.GetMessage("PopUpTriggersText" + ZalreviaSceneManager.loadedLevelName, trigger.id, "Translation"));
+                        break;
+                    default:
+                        lastTip = trigger;
+                        break;
                 }
-                else if (trigger.type == "knowMore")
-                {
-                    knowMoreAvailable = true;
-                    // Know-more text goes to the content menu as it is, without the brace
-                    // conversion and marker parsing that InitializePopUp does.
-                    ContentMenu.SetKnowMoreContent(LanguageManager.GetMessage("PopUpTriggersText" + ZalreviaSceneManager.loadedLevelName, trigger.id, "Translation"));
-                }
-                else
-                {
-                    tipAvailable = true;
-
-                    instance.btnTip.GetComponent<Button>().onClick.RemoveAllListeners();
-                    string id = trigger.id;
-                    instance.btnTip.GetComponent<Button>().onClick.AddListener(delegate
-                    {
-                        ShowTriggerPopUp(id);
-                    });
-                }
-
             }
         }
 
-        instance.btnTip.SetActive(tipAvailable);
-        instance.btnPedagogical.SetActive(pedagogicalAvailable);
+        if (lastPedagogical != null)
+        {
+            Sprite iconSprite = StyleManager.GetResource<Sprite>(lastPedagogical.iconResourceName);
+            manager.btnPedagogicalMenuButton.SetIconSprite(iconSprite);
+
+            // Listeners are cleared before one is added. The id and icon are copied here so the
+            // click handler opens this trigger's popup.
+            manager.btnPedagogicalButton.onClick.RemoveAllListeners();
+            string id = lastPedagogical.id;
+            manager.btnPedagogicalButton.onClick.AddListener(delegate
+            {
+                ShowTriggerPopUp(id, iconSprite);
+            });
+        }
+
+        if (lastTip != null)
+        {
+            manager.btnTipButton.onClick.RemoveAllListeners();
+            string id = lastTip.id;
+            manager.btnTipButton.onClick.AddListener(delegate
+            {
+                ShowTriggerPopUp(id);
+            });
+        }
+
+        manager.btnTip.SetActive(lastTip != null);
+        manager.btnPedagogical.SetActive(lastPedagogical != null);
 
         // A step with know-more shows the tab; otherwise its visibility is only changed while its
         // content is empty, so content set earlier keeps the tab as it was.
@@ -306,7 +354,7 @@
         // has no trigger of this kind.
         if (instance.btnTip.activeInHierarchy)
         {
-            instance.btnTip.GetComponent<Button>().onClick.Invoke();
+            instance.btnTipButton.onClick.Invoke();
         }
     }
 
@@ -314,7 +362,7 @@
     {
         if (instance.btnPedagogical.activeInHierarchy)
         {
-            instance.btnPedagogical.GetComponent<Button>().onClick.Invoke();
+            instance.btnPedagogicalButton.onClick.Invoke();
         }
     }
 }
@@ -334,4 +382,24 @@
      * type of popup where it will appear (tip/pedagogical)
      */
     public string type;
+
+    /*
+     * Category of the trigger, worked out from type when the XML is read
+     */
+    public PopUpTriggerKind kind;
+
+    /*
+     * Icon resource name for pedagogical triggers, worked out from type when the XML is read
+     */
+    public string iconResourceName;
 }
+
+/*
+ * Categories a trigger type can fall into
+ */
+public enum PopUpTriggerKind
+{
+    Tip,
+    Pedagogical,
+    KnowMore
+}
